The structure tests repeat the same setup and probing code in many places, and the repetition hides what each test actually checks. Every ridden test spells out a fresh session plus equipping the skis. Every span probe restates the 0.35 m lift and the 3.2 m radius. Gate tests place gates by hand even though a gate helper exists. Flag checks and height-above-ground maths are written out inline, and so is the stored gate-mode key. I want that shared setup and probing expressed once, so a change to a lift, radius or key happens in one place. Every existing check must stay exactly as strict.

The class already has a few helpers: `OnSnowyMeadow`, `Pylon`, `Gate`, `RaceCourse` and `PassThrough`. Several tests written before or beside them still repeat the same setup inline. The ramp test and the rope-tow ride test both open with `new GameSession()` followed by `game.Equip(PlayerSkiController.SkisPrefabName)`. `OnSnowyMeadow` does the same two steps with a forced "Snow" environment in between. That is one idea, a session with skis on, written three times, and the only variation is whether snow is forced first.

I fold this into a single helper that takes a `snowy` switch and defaults to false. `OnSnowyMeadow` becomes a one-line call with `snowy: true`, so its callers such as `RaceCourse` keep their name and behaviour. The helper forces the environment before equipping, which keeps the existing order inside `OnSnowyMeadow`. A bare `WithSkis()` creates the session and equips and does nothing else, which is what the two ridden tests do today. The summary that explained why snowy weather helps now sits on the shared helper, and I rephrase it so it stays true there.

The ride flags are tested with the expression `(game.Controller.SyncedFlags & RideSyncFlags.X) != 0` three times: once for `Airborne` and twice for `OnRopeTow`, one of those as `== 0`. I replace it with a small `Has(game, flag)` predicate. The `== 0` check becomes `Assert.False(Has(...))`, which is logically identical, so no assertion loosens. For example, if the synced flags hold only `OnRopeTow`, then `Has(game, RideSyncFlags.OnRopeTow)` is true and `Has(game, RideSyncFlags.Airborne)` is false, exactly as the masked comparisons give now.

The ramp test computes the rider's height above terrain inline. It reads `game.Player.transform.position` twice inside one `GameBoot.GroundHeight` call and subtracts the result from a third read of `y`. That line is hard to read, and the comment above it explains the intent. I move the computation into `HeightAboveGround`, which reads the position once into a local, and put the explanation on the helper. The loop then keeps the running maximum with `Mathf.Max(rise, HeightAboveGround(game))`, and the `rise > 1.5f` threshold and its message are unchanged.

In the rope-tow ride test the rider is placed at `low + up * 1.5f` facing `yaw + 180f` and presses E, and this happens twice. The first time checks the centre message and the summit arrival. The second time checks the hop-off. A `BoardTow(game, at, yaw)` helper states the intent, latching onto a tow, and keeps the two boarding positions provably identical. The assertions between and after the two boardings are untouched, including the output texts, the 4 m summit distance and the upward velocity over 2 after Space.

The span-capture test repeats `+ lift` and the literal radius `3.2f` on all four probes, and three of those probes throw away every out value. I name the lift and radius as constants, `SpanProbeLift` at 0.35 and `SpanRadius` at 3.2. I add `SpanCaptures(probe)`, which applies the lift and radius and reports only whether the probe was captured. The one probe that also checks which tow was found and its `t` keeps its direct `TryFindNearestTowSpan` call, because it needs those out values. That call uses the same constants, so all four probes provably share one lift and one radius.

I considered making the span helper return `found` and `t` as well. It would have to declare the out parameter types itself, though, and the found tow is probably a `RunicRopeTow` but that would still have to be checked. Keeping the single detailed probe as a direct call avoids declaring that type. The discard-only helper is still shorter than what it replaces.

Take the probe at (3, 35, 25) as a worked example. Today it becomes (3, 35.35, 25) through `lift` and is searched with radius 3.2. Afterwards it becomes (3, 35.35, 25) through `Vector3.up * SpanProbeLift` with radius `SpanRadius` = 3.2, so the lookup receives identical arguments. Likewise (0, 39.9, 49.5) is raised to (0, 40.25, 49.5) both before and after, so the last-2 % exclusion is exercised unchanged. The explanatory comments with the 0.97 and 0.99 arithmetic stay. The comment that mentioned a `lift` local is reworded to name the constants, because that local no longer exists.

The two gate-mode tests place a gate with `game.Place("ullr_slalom_gate", new Vector3(0f, 0f, 2f))`. The existing `Gate(game, z, cycles)` helper does exactly that for `z` = 2 and zero cycles, because with no interactions its loop body never runs. I switch both tests to `Gate(game, 2f, 0)`. In the hover test that drops an unused placement result. In the clamping test it removes the `GetComponent<SlalomGate>()` step, since the helper already returns the `SlalomGate`. The mode-cycle assertions still drive E presses through the player, so interaction still goes through the real input path rather than the helper's direct `Interact` calls.

The clamping test hashes `"ullr_gate_mode"` with `GetStableHashCode()` twice. I hoist that into a static `GateModeKey` field, so the stored key the test writes is written in one place. The key string and the values 7 and -3 stay the same, and so do the expected outcomes: Finish for the high value, Start for the low one, and Checkpoint before anything is stored.

There are edge cases to keep in mind. `Has` compares an enum mask against the literal 0, which C# permits, just as the inline form does. The static `GateModeKey` is computed once per test class load, and since `GetStableHashCode` is deterministic that matches computing it inline. The race tests rely on the shared static tracker and the serialized "game" collection, and they do not touch any of these helpers except through `OnSnowyMeadow`, whose behaviour is unchanged. The `Pylon` helper keeps its position reset. The ride test still uses plain placement without the reset, because the two pylons there should sit where placement puts them.

Nothing outside this class calls these private helpers, so no callers are affected. What needs pinning down is only that each test still asserts the same facts with the same bounds. The ramp pop condition, rise over 1.5 m and the airborne flag stay. So do the tow link, latch, summit and hop-off, the span capture within 3.2 m and outside the last 2 %, the gate cycle texts and the clamping. Every assertion keeps its expected value; only the setup and probing around them is shared.

@@ -17,16 +17,46 @@
 public class StructureTests
 {
     /// <summary>
-    /// Forcing snowy weather lets the rider click in on the flat ground at the origin without any
-    /// slope search.
+    /// A fresh session with the skis equipped. Forcing snowy weather first lets the rider click in
+    /// on the flat ground at the origin without any slope search.
     /// </summary>
-    private static GameSession OnSnowyMeadow()
+    private static GameSession WithSkis(bool snowy = false)
     {
         var game = new GameSession();
-        EnvMan.instance.SetForceEnvironment("Snow");
+        if (snowy) EnvMan.instance.SetForceEnvironment("Snow");
         game.Equip(PlayerSkiController.SkisPrefabName);
         return game;
     }
+
+    private static GameSession OnSnowyMeadow() => WithSkis(snowy: true);
+
+    private static bool Has(GameSession game, RideSyncFlags flag) => (game.Controller.SyncedFlags & flag) != 0;
+
+    /// <summary>
+    /// Height of the rider over the terrain directly below it, so a slope falling away under a
+    /// straight run does not read as lift.
+    /// </summary>
+    private static float HeightAboveGround(GameSession game)
+    {
+        var pos = game.Player.transform.position;
+        return pos.y - GameBoot.GroundHeight(pos.x, pos.z);
+    }
+
+    /// <summary>Puts the rider at a spot facing the given way and presses E to latch onto a tow.</summary>
+    private static void BoardTow(GameSession game, Vector3 at, float yaw)
+    {
+        game.Goto(at, yaw);
+        game.Press(KeyCode.E);
+    }
+
+    /// <summary>Span probes are raised by this lift before the lookup and captured within this radius.</summary>
+    private const float SpanProbeLift = 0.35f;
+    private const float SpanRadius = 3.2f;
+
+    private static bool SpanCaptures(Vector3 probe) =>
+        RunicRopeTow.TryFindNearestTowSpan(probe + Vector3.up * SpanProbeLift, SpanRadius, out _, out _, out _);
+
+    private static readonly int GateModeKey = "ullr_gate_mode".GetStableHashCode();
 
     private static RunicRopeTow Pylon(GameSession game, Vector3 at)
     {
@@ -40,8 +70,7 @@
     [Fact]
     public void TheRampBoostsAndPopsTheRiderAtItsLip()
     {
-        using var game = new GameSession();
-        game.Equip(PlayerSkiController.SkisPrefabName);
+        using var game = WithSkis();
         var start = GameSession.FindSlope(12f, 18f, out float yaw);
         var dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
         // The ramp sits 40 m downhill of the start along the facing direction, so the rider
@@ -64,19 +93,17 @@
         for (int i = 0; i < 25; i++)
         {
             Engine.Frame();
-            // Height is measured against the terrain under the player, so a rise above 1.5 m shows
-            // real lift off the ground, not only the slope falling away.
-            rise = Mathf.Max(rise, game.Player.transform.position.y - GameBoot.GroundHeight(game.Player.transform.position.x, game.Player.transform.position.z));
+            // A rise above 1.5 m over the terrain under the player shows real lift off the ground.
+            rise = Mathf.Max(rise, HeightAboveGround(game));
         }
         Assert.True(rise > 1.5f, "rose " + rise);
-        Assert.True((game.Controller.SyncedFlags & RideSyncFlags.Airborne) != 0);
+        Assert.True(Has(game, RideSyncFlags.Airborne));
     }
 
     [Fact]
     public void TheRopeTowLinksUphillLatchesTheRiderCarriesItToTheSummitAndLetsItHopOff()
     {
-        using var game = new GameSession();
-        game.Equip(PlayerSkiController.SkisPrefabName);
+        using var game = WithSkis();
         var low = GameSession.FindSlope(10f, 20f, out float yaw);
         // The slope yaw faces downhill, so turning it 180° gives the uphill direction for the
         // second pylon.
@@ -91,24 +118,22 @@
 
         // The rider starts 1.5 m up the span facing uphill, close enough to latch when it presses
         // E.
-        game.Goto(low + up * 1.5f, yaw + 180f);
-        game.Press(KeyCode.E);
+        BoardTow(game, low + up * 1.5f, yaw + 180f);
         Assert.Contains("[Center] Riding Ullr's Runic Tow uphill! ([Space] to hop off)", game.Output);
         Engine.Step(1f);
-        Assert.True((game.Controller.SyncedFlags & RideSyncFlags.OnRopeTow) != 0);
+        Assert.True(Has(game, RideSyncFlags.OnRopeTow));
         Engine.Step(4f);
         Assert.Contains("[Center] Reached Summit Station — Shred it!", game.Output);
         // Five seconds of towing carries the rider the 40 m to within 4 m of the upper pylon.
         Assert.True(Vector3.Distance(game.Player.transform.position, upper.transform.position) < 4f);
 
-        game.Goto(low + up * 1.5f, yaw + 180f);
-        game.Press(KeyCode.E);
+        BoardTow(game, low + up * 1.5f, yaw + 180f);
         Engine.Step(1f);
         game.Press(KeyCode.Space);
         // Space while towed launches upward at over 2 and releases the tow.
         Assert.True(game.Player.m_body.linearVelocity.y > 2f);
         Engine.Step(0.5f);
-        Assert.True((game.Controller.SyncedFlags & RideSyncFlags.OnRopeTow) == 0);
+        Assert.False(Has(game, RideSyncFlags.OnRopeTow));
     }
 
     [Fact]
@@ -142,26 +167,26 @@
         var a = Pylon(game, new Vector3(0f, 30f, 0f));
         Pylon(game, new Vector3(0f, 40f, 50f));
         a.RefreshUphillLink();
-        // Each probe is raised 0.35 m by `lift` before the span lookup.
-        var lift = Vector3.up * 0.35f;
+        // Each probe is raised by `SpanProbeLift` (0.35 m) before the span lookup, and the lookup
+        // radius is `SpanRadius` (3.2 m).
 
         // This probe sits 3 m sideways of the span's midpoint, inside radius 3.2, so t is 0.5; the
         // next one sits 3.5 m sideways and misses.
-        Assert.True(RunicRopeTow.TryFindNearestTowSpan(new Vector3(3f, 35f, 25f) + lift, 3.2f, out var found, out float t, out _));
+        Assert.True(RunicRopeTow.TryFindNearestTowSpan(new Vector3(3f, 35f, 25f) + Vector3.up * SpanProbeLift, SpanRadius, out var found, out float t, out _));
         Assert.Same(a, found);
         Assert.Equal(0.5f, t, 2);
-        Assert.False(RunicRopeTow.TryFindNearestTowSpan(new Vector3(3.5f, 35f, 25f) + lift, 3.2f, out _, out _, out _));
+        Assert.False(SpanCaptures(new Vector3(3.5f, 35f, 25f)));
         // Both end probes lie on the span: (9.7·10 + 48.5·50)/2600 = 0.97 is still captured, while
         // (9.9·10 + 49.5·50)/2600 = 0.99 falls in the excluded last 2 %.
-        Assert.True(RunicRopeTow.TryFindNearestTowSpan(new Vector3(0f, 39.7f, 48.5f) + lift, 3.2f, out _, out _, out _));
-        Assert.False(RunicRopeTow.TryFindNearestTowSpan(new Vector3(0f, 39.9f, 49.5f) + lift, 3.2f, out _, out _, out _));
+        Assert.True(SpanCaptures(new Vector3(0f, 39.7f, 48.5f)));
+        Assert.False(SpanCaptures(new Vector3(0f, 39.9f, 49.5f)));
     }
 
     [Fact]
     public void InteractingWithAGateCyclesItsModeAndTheHoverTextFollows()
     {
         using var game = new GameSession();
-        game.Place("ullr_slalom_gate", new Vector3(0f, 0f, 2f));
+        Gate(game, 2f, 0);
         Assert.Contains("CHECKPOINT GATE", game.Player.GetHoverText());
         Assert.Contains("[<color=yellow><b>E</b></color>] Cycle Gate Type", game.Player.GetHoverText());
         // Each E press steps the mode from Checkpoint to Finish, then Start, then back to
@@ -178,14 +203,14 @@
     public void AStoredGateModeIsClampedAndAnUnsetOneReadsAsCheckpoint()
     {
         using var game = new GameSession();
-        var gate = game.Place("ullr_slalom_gate", new Vector3(0f, 0f, 2f)).GetComponent<SlalomGate>();
+        var gate = Gate(game, 2f, 0);
         Assert.Equal(SlalomGateMode.Checkpoint, gate.Mode);
         var zdo = gate.GetComponent<ZNetView>().GetZDO();
         // A stored 7 clamps to the highest mode, Finish, and -3 clamps to the lowest, Start; with
         // no value stored the gate reads as Checkpoint.
-        zdo.Set("ullr_gate_mode".GetStableHashCode(), 7);
+        zdo.Set(GateModeKey, 7);
         Assert.Equal(SlalomGateMode.Finish, gate.Mode);
-        zdo.Set("ullr_gate_mode".GetStableHashCode(), -3);
+        zdo.Set(GateModeKey, -3);
         Assert.Equal(SlalomGateMode.Start, gate.Mode);
     }
 
